Stop lists are grouped by the derived key alone, yet each one also carries a second value taken from the task, and that value is part of its code. When two tasks in one run share a key but differ in the second value, they land on the same stop list, and its second value and code describe only whichever task came first. Tasks should share a stop list only when both values agree, and each combination should get its own stop list and number. The code format, numbering scheme and timestamps must stay as they are.

The trouble sits in how the loop decides whether a task can reuse a stop list. The dictionary is keyed by one string, the value that comes out of the gjq and gjl chain over the task. When that string is already present, the cached StopListEntity is taken as it is and nothing else about the task is consulted. Only when it is absent does the code build a new IES.STOP_LIST entity and fill it.

Filling it uses more of the task than the lookup does. The kgu field receives the same key, but the kgv field receives a second value read through a different chain, the one going through e49aa2a0cae14f94b7aca9cd06a26a42. That value is a formatted string when the related object exists and its inner value fails the gav check, and "0" otherwise. Both chains start from the same object hanging off the task, but they branch at once, so nothing in these lines guarantees that equal keys imply equal second values.

The second value is not just decoration either. The code written to the kgt field is assembled with the pattern "S{0}{1}{2}{3}" from the key, the second value, the period and the padded number. So a stop list announces in its own code which second value it stands for, and a later task with another second value gets attached to a list whose code says something untrue about it.

Take two tasks with the key "77". The first has no related object, so its second value is "0"; for the other, assume the formatter returns "2". Write P for the period and assume the sequence hands out 1 next. Today the first task creates a stop list with second value "0" and the code S770P0001. The second task finds "77" in the dictionary and takes that same list, and its own "2" is never even computed.

If the same two tasks arrive in the opposite order, the present lines produce one list with the second value "2" and the code S772P0001, and the task without a related object ends up there. The outcome therefore depends on enumeration order, which is a good sign that the grouping is wrong and not merely coarse. With both values in the lookup, the first order gives S770P0001 and S772P0002, and the reverse order gives S772P0001 and S770P0002. The numbers follow arrival, but each task always sits on a list that matches it.

I want the lookup to use exactly the two values that identify the list, so both have to be known before the lookup happens. That means computing the second value for every task, not only when a list is created. I put the two derivations into small private methods, GetStopListKey and GetStopListSecondValue, so that the values used for grouping are the very ones handed on for the fields. At the moment the key expression is spelled out three times in the block, and adding another copy of the even longer second expression would invite the two uses to drift apart.

For the cache itself, the obvious shortcut is to glue the two strings together. I don't like it: "1" with "12" and "11" with "2" both give "112", and a separator only helps if it can never occur in the values, which these lines do not tell me. A dictionary inside a dictionary has no such ambiguity, needs nothing beyond the collections already used here, and reads naturally as key first, second value next.

The nested form also keeps one detail I care about. Today a null key makes TryGetValue throw ArgumentNullException, so no stop list is created for a task without a key. A Tuple or a joined string would quietly accept it and produce a list with an empty leading part. With the outer level still indexed by the plain key string, that refusal remains.

The second value deserves the opposite treatment. The formatter probably never returns null, but if it does, the present code simply stores the result in the kgv field and carries on. Using a null directly as the inner index would turn that into a new exception, so the lookup uses an empty string in its place while the field still receives the original value. Null and empty would then share a list, which is harmless, since both most likely contribute nothing to the formatted code.

Creation moves into a method of its own, CreateStopList, which takes the key, the second value and the timestamp. Its steps keep their order: create the entity, set the key and the second value, stamp the date, build the period, ask for the next number, write the code, and set the last field to 0. The code is still composed from what the entity's fields return, not from the arguments, so if the fields adjust a value on assignment, the code reflects that as it does now.

The conditional that yields the second value becomes a few early returns. The order of checks is the same: a missing related object gives "0" without touching its inner value, then an inner value that gav accepts gives "0", and only after that does the formatter run. I use var for the two intermediates because their type names do not occur in this code and I would rather not guess them; the comparison with null keeps the cast to object, so it remains a plain reference check.

There are two visible consequences. A run that mixes second values under one key creates more stop lists than before and so draws more numbers from the "StopList-" sequence for the period. The related object is also read for every task now, which may cost extra loading, though probably little next to the other per-task work. Neither the code pattern nor the sequence name changes, so any consumer of existing codes should cope, but whoever expects exactly one list per key in a run still needs to be checked.

The comments need to follow. The overview at the top says there is one stop list per key, which stops being true, and the class summary is a good place to state the grouping rule. The remark that the cache lives only for one call stays accurate, as does the shared timestamp: now is read once and passed into CreateStopList, so lists created for different second values still carry the same moment.

A test should feed three tasks in one run: two with key "77" and no related object, and one with key "77" whose second value formats to something else. It should expect two stop lists, the first two tasks on the same one and the third on its own, each list's code containing its own second value. Repeating it with the third task first should give the same grouping. A further case with two different keys and the second value "0" throughout pins down that the key still separates lists, and one with identical tasks only confirms that a single number is drawn.

@@ -2,8 +2,8 @@
  * Takes the task ids carried by a process named PolicyTaskProcess and handles the matching
  * IES.POLICY_TASK rows. It first builds and hands over a query for rows in the id set whose flag
  * field is 1, together with an Update mode. It then reads the rows in the id set whose flag field
- * is 0. Tasks are grouped into IES.STOP_LIST entities, one per key derived from the task, and are
- * created lazily in a local dictionary. Each task is bound to its stop list, stamped and
+ * is 0. Tasks are grouped into IES.STOP_LIST entities, one per pair of key and second value derived
+ * from the task, created lazily in a local cache. Each task is bound to its stop list, stamped and
  * classified, and then added to a fresh BLANK_PROCESS, which is submitted once after the loop.
  */
 namespace PolicyTasks
@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Класс задачи распределения задач по полисам по стоп-листам и постановки их в очередь обработки.
+    /// Для каждого сочетания ключа и второго значения задачи создаётся отдельный стоп-лист.
     /// </summary>
     internal class PolicyTaskProcess : __nac0c8045707501c2acac156f.__n59f5df3adaaa49846cabfd23
     {
@@ -65,7 +66,8 @@
                 AppServices.c385981f29d646738306e1e71d62bff8.itd(blankProcess, true);
                 // The cache is local to this call, so stop lists are shared only among tasks
                 // handled in the same run.
-                Dictionary<string, StopListEntity> stopLists = new Dictionary<string, StopListEntity>();
+                // The outer level is indexed by the key and the inner level by the second value.
+                Dictionary<string, Dictionary<string, StopListEntity>> stopLists = new Dictionary<string, Dictionary<string, StopListEntity>>();
                 // The current time is read once, so every new stop list and every task in this run
                 // gets the same timestamp.
                 DateTime now = AppServices.efac86758fa34be499638f7366f49fc4.c386833a30b9457e8680ca649d113c6b();
@@ -77,35 +79,24 @@
                     while (AppServices.b6f761091edf4bbaa2a3420490ba1fcc.eud(enumerator))
                     {
                         __n62bae8451c4207238e619031.__n8c5942f658116e332f3476a4 task = (__n62bae8451c4207238e619031.__n8c5942f658116e332f3476a4)(object)enumerator.Current;
-                        // Tasks whose derived key is already cached reuse that stop list;
-                        // otherwise a new one is created and then cached under the same key.
-                        if (!stopLists.TryGetValue(AppServices.d99e5ba7fee04794b6e1cb35949d117b.gcc(AppServices.yh.gjq(AppServices.e6ff2714aff743078465144ae829f8ff.gjl(AppServices.
-                            baw.af0314e5b6d34f20b92a5c23382c3b98(task)))), out stopList))
+                        // Both values end up in the stop list and its code, so tasks share a stop
+                        // list only when the key and the second value are the same.
+                        string key = GetStopListKey(task);
+                        string secondValue = GetStopListSecondValue(task);
+                        Dictionary<string, StopListEntity> keyStopLists;
+                        if (!stopLists.TryGetValue(key, out keyStopLists))
                         {
-                            stopList = (StopListEntity)(object)AppServices.d4a4607bef6748d999afa31a6fcbadf6.d7ed1c1d135a471bb8dc65a076c85237("IES.STOP_LIST", true);
-                            AppServices.wy.fzb(AppServices.aud.kgu(stopList), AppServices.d99e5ba7fee04794b6e1cb35949d117b.gcc(AppServices.yh.gjq(AppServices.e6ff2714aff743078465144ae829f8ff.gjl(AppServices.baw.af0314e5b6d34f20b92a5c23382c3b98(task)))));
-                            // The second field takes a formatted value when the task's related
-                            // object exists and its inner value passes the gav check; otherwise it
-                            // takes "0".
-                            AppServices.wy.fzb(AppServices.aud.kgv(stopList), (object)AppServices.b26a35b09e834f26a2e2be90ea8b88bc.e49aa2a0cae14f94b7aca9cd06a26a42(AppServices.baw.af0314e5b6d34f20b92a5c23382c3b98(task)) != null && !AppServices.xj.gav(AppServices.aa1094ed0eb44d23b49c17c53898ff53.aefb4c7cd9e14b798a38a05faaa3ec53(AppServices.b26a35b09e834f26a2e2be90ea8b88bc.e49aa2a0cae14f94b7aca9cd06a26a42(AppServices.baw.af0314e5b6d34f20b92a5c23382c3b98(task)))) ? AppServices.VersionFormatter.cae4ae27058349048028a1324c40bae0(AppServices.d99e5ba7fee04794b6e1cb35949d117b.gcc(AppServices.aa1094ed0eb44d23b49c17c53898ff53.aefb4c7cd9e14b798a38a05faaa3ec53(AppServices.b26a35b09e834f26a2e2be90ea8b88bc.e49aa2a0cae14f94b7aca9cd06a26a42(AppServices.baw.af0314e5b6d34f20b92a5c23382c3b98(task))))) : "0");
-                            AppServices.xa.ad71d81a96cb4fa7868003a2114ae6fe(AppServices.aub.kgm(stopList), now);
-                            // The period is built from the two-digit month of now and a
-                            // two-character piece of its year.
-                            string period = AppServices.ra.eyp(now.Month.ToString("00"), AppServices.wn.d21e7e0b7c2b4e0f8edc1c859fe14cbb(now.Year.ToString(), 2));
-                            // The sequence is requested under the name "StopList-" plus the
-                            // period, so numbering is kept per period. The "{0:0000}" pattern pads
-                            // the result to four digits, so 7 becomes 0007.
-                            string number = AppServices.qk.eug("{0:0000}", AppServices.ako.ivn("IES.STOP_LIST", AppServices.qk.eug("StopList-{0}", period)));
-                            // The stop list code joins "S", the key, the second field, the period
-                            // and the padded number, in that order.
-                            AppServices.wy.fzb(AppServices.aud.kgt(stopList), AppServices.ca010f08d08c491781005de03b717ce5.hee("S{0}{1}{2}{3}", new object[]
-                            {
-                                AppServices.d99e5ba7fee04794b6e1cb35949d117b.gcc(AppServices.aud.kgu(stopList)), AppServices.d99e5ba7fee04794b6e1cb35949d117b.gcc(AppServices.aud.kgv(stopList)), period, number
-                            }));
-                            AppServices.akp.e116d36c371642988e9afaa9be38c77f(AppServices.bnw.ecda9e375b6249b79b0133c05688ac97(stopList), 0);
-                            // The key expression repeats the lookup in the TryGetValue test, so
-                            // later tasks with the same key find this entry.
-                            stopLists.Add(AppServices.d99e5ba7fee04794b6e1cb35949d117b.gcc(AppServices.yh.gjq(AppServices.e6ff2714aff743078465144ae829f8ff.gjl(AppServices.baw.af0314e5b6d34f20b92a5c23382c3b98(task)))), stopList);
+                            keyStopLists = new Dictionary<string, StopListEntity>();
+                            stopLists.Add(key, keyStopLists);
+                        }
+
+                        // A dictionary cannot be indexed by null, so a null second value is looked
+                        // up as an empty string.
+                        string secondIndex = secondValue ?? string.Empty;
+                        if (!keyStopLists.TryGetValue(secondIndex, out stopList))
+                        {
+                            stopList = CreateStopList(key, secondValue, now);
+                            keyStopLists.Add(secondIndex, stopList);
                         }
                         // Either branch binds the task to a stop list; the branch taken depends on
                         // whether the cached or created reference is null.
@@ -150,5 +141,59 @@
                 AppServices.abm.b9a05ddae9c14332956a28a7cb2480fd(blankProcess);
             }
         }
+
+        /// <summary>
+        /// Возвращает ключ стоп-листа для задачи.
+        /// </summary>
+        private static string GetStopListKey(__n62bae8451c4207238e619031.__n8c5942f658116e332f3476a4 task)
+        {
+            return AppServices.d99e5ba7fee04794b6e1cb35949d117b.gcc(AppServices.yh.gjq(AppServices.e6ff2714aff743078465144ae829f8ff.gjl(AppServices.baw.af0314e5b6d34f20b92a5c23382c3b98(task))));
+        }
+
+        /// <summary>
+        /// Возвращает второе значение стоп-листа для задачи или "0", если оно не задано.
+        /// </summary>
+        private static string GetStopListSecondValue(__n62bae8451c4207238e619031.__n8c5942f658116e332f3476a4 task)
+        {
+            var related = AppServices.b26a35b09e834f26a2e2be90ea8b88bc.e49aa2a0cae14f94b7aca9cd06a26a42(AppServices.baw.af0314e5b6d34f20b92a5c23382c3b98(task));
+            if ((object)related == null)
+            {
+                return "0";
+            }
+
+            var innerValue = AppServices.aa1094ed0eb44d23b49c17c53898ff53.aefb4c7cd9e14b798a38a05faaa3ec53(related);
+            if (AppServices.xj.gav(innerValue))
+            {
+                return "0";
+            }
+
+            return AppServices.VersionFormatter.cae4ae27058349048028a1324c40bae0(AppServices.d99e5ba7fee04794b6e1cb35949d117b.gcc(innerValue));
+        }
+
+        /// <summary>
+        /// Создаёт стоп-лист для сочетания ключа и второго значения и присваивает ему код.
+        /// </summary>
+        private static StopListEntity CreateStopList(string key, string secondValue, DateTime now)
+        {
+            StopListEntity stopList = (StopListEntity)(object)AppServices.d4a4607bef6748d999afa31a6fcbadf6.d7ed1c1d135a471bb8dc65a076c85237("IES.STOP_LIST", true);
+            AppServices.wy.fzb(AppServices.aud.kgu(stopList), key);
+            AppServices.wy.fzb(AppServices.aud.kgv(stopList), secondValue);
+            AppServices.xa.ad71d81a96cb4fa7868003a2114ae6fe(AppServices.aub.kgm(stopList), now);
+            // The period is built from the two-digit month of now and a two-character piece of its
+            // year.
+            string period = AppServices.ra.eyp(now.Month.ToString("00"), AppServices.wn.d21e7e0b7c2b4e0f8edc1c859fe14cbb(now.Year.ToString(), 2));
+            // The sequence is requested under the name "StopList-" plus the period, so numbering is
+            // kept per period. The "{0:0000}" pattern pads the result to four digits, so 7 becomes
+            // 0007.
+            string number = AppServices.qk.eug("{0:0000}", AppServices.ako.ivn("IES.STOP_LIST", AppServices.qk.eug("StopList-{0}", period)));
+            // The stop list code joins "S", the key, the second value, the period and the padded
+            // number, in that order.
+            AppServices.wy.fzb(AppServices.aud.kgt(stopList), AppServices.ca010f08d08c491781005de03b717ce5.hee("S{0}{1}{2}{3}", new object[]
+            {
+                AppServices.d99e5ba7fee04794b6e1cb35949d117b.gcc(AppServices.aud.kgu(stopList)), AppServices.d99e5ba7fee04794b6e1cb35949d117b.gcc(AppServices.aud.kgv(stopList)), period, number
+            }));
+            AppServices.akp.e116d36c371642988e9afaa9be38c77f(AppServices.bnw.ecda9e375b6249b79b0133c05688ac97(stopList), 0);
+            return stopList;
+        }
     }
 }
